The compile-based tests in the binary-file tests check the round trip and the record numbering against a single program, one whose DESCRIPTION and CALL span several records. Nothing checks a program whose ops all fit one record. Nothing checks one where long ops sit next to each other. Nothing checks that bytes written back out load again into the same ops. The numbering checks also only compare neighbouring records, so a continuation attached to the wrong head, or a gap in the record numbers, could go unnoticed. These checks should run over several programs and pin down the exact shape of the record list.

Today every test that compiles source goes through the one shared `program` array. That array exercises the interesting case, a DESCRIPTION and a CALL that each take more than one record. But it is the only layout the reader is ever asked to handle. A reader that only works when continuations are present, or one that mis-groups two multi-record ops that follow each other, would pass these tests as long as the shared program happened to line up.

The first test loads PROG.ISI and compares `bin.ToBytes()` against the file on disk. That shows that loading and serialising agree for one binary. It does not show that what `ToBytes` produces is itself a binary that `ISEBinFile` accepts and reads into the same ops. A round trip that only goes one way leaves the write side unverified as input. The natural next step is to write the bytes to a second file, load that, and compare the two loaded lists op by op: ID, SeqRef, IsContin and the UVar count of each record.

The second test's loop only asserts that a continuation has the same SeqRef as the record just before it. That is a weak shape check. It would accept a head followed by too many continuations, or too few, because it never relates the number of continuations to the op they belong to. The test does assert that each head holds `8 * RegLength` UVars. Together with the comment that a head holds 8 UVars for each record of its op, this says that an op with RegLength n occupies one head plus n − 1 continuation records. So the total record count should be the sum of RegLength over the compiled ops, ENDOFFILE included. Walking the compiled ops in order, with a cursor into the binary list, then checks that each head is a head and the next RegLength − 1 records are continuations carrying its SeqRef. At the end the cursor must land exactly on `bin.Count`.

The record numbering is only checked at one index today. The clone test asserts that the record at index `desc` carries `desc + 1`, and its comment states the general rule that records are numbered from 1. I want that rule pinned for the whole list. In every program, `bin.Select(o => o.SeqNum)` should equal the range from 1 to `bin.Count`. That catches a gap or a restart in numbering at a continuation boundary, which the single-index check cannot.

To run these checks over more than one program, I turn the new tests into xUnit theories fed by `MemberData`. xUnit is already imported, and `TheoryData<string[]>` lives in that namespace, so no new import is needed. I leave the existing facts as they are. They carry program-specific checks that do not generalise: the CALL's "helper" string at UVar 6, and the AppendUvars offsets. Converting them to theories would mean either dropping those checks or special-casing the shared program inside a theory. Separate theories keep every existing assertion intact and add coverage beside them.

The extra programs are deliberately small and close to the shared one, so they compile under the same rules. The first is BEGINPROG, a LABEL and RETURN. These are ops the shared program already uses, and as far as I can tell each fits in a single record. For it, the numbering theory expects `file.Sum(o => o.RegLength)` to equal `file.Count`, so that every record is a head. Under the present tests that layout is never loaded at all. The second repeats the long ops back to back: one DESCRIPTION, then two CALLs to helper in a row, then RETURN. The shared program already calls helper without defining it and compiles without errors, so the same call should compile here too. I avoid a second DESCRIPTION because I am not sure the compiler accepts two. The point of this program is that the continuation of the first CALL is immediately followed by the head of the second. That is exactly where a grouping bug would show up.

Take the shared program as a worked example. The comment on the CALL says that after merging it holds 16 UVars from its two records, so its RegLength is 2. In the binary, the CALL head is followed by one continuation with the same SeqRef. The cursor walk asserts that the head at `at` is not a continuation, that `bin[at + 1]` is, and that they share SeqRef. It then advances `at` by 2. Under the present loop, the same list would pass even if the CALL had two continuations and the next op's head had been swallowed, as long as SeqRefs matched pairwise. Under the new walk, that shifts the cursor and the final `Assert.Equal(bin.Count, at)` or a per-record IsContin assertion fails.

For the single-record program the current tests say nothing, because it is never compiled. The new theories expect `heads.Count == file.Count`, and probably `bin.Count == file.Count`. They expect SeqNum to run 1, 2, 3 and so on up to `bin.Count`, and the rewritten COPY.ISI to hold the same bytes as PROG.ISI.

The rewrite theory compares bytes twice. `File.ReadAllBytes` on both files shows the write is faithful. `reread.ToBytes()` against `bin.ToBytes()` shows the reloaded list serialises identically. It also checks that `reread.FileName` is the copy's path and that `IsLoaded` is true, mirroring the assertions the first fact makes for the original file. Comparing IsContin and UVar counts per record confirms that the merge of continuations into heads happens the same way on a file the program itself wrote.

The clone test gains a little on the same theme. It currently checks UVar counts and one value, but not that a clone has the same number of records or the same grouping. I add that both `Clone(true)` and `Clone(false)` keep `bin.Count` records. I also add that the split clone keeps each record's SeqRef and IsContin, since trimming UVars to 8 per record should not change which records are heads. I am fairly sure Clone copies SeqRef along with the rest of each op, but that is an inference from how the clone test treats SeqNum.

In the built-in-code test, the comment already says that setting Base to 20 renumbers the ops, so the third becomes 22. The test checks only 22 and the absence of 10. Asserting the whole sequence 20, 21, 22 pins the renumbering for every op. The comment's own statement implies that sequence, and it fits the numbering rule the theories check for loaded files. I leave the checksum assertions alone. The comment says Base does not recompute checksums, and nothing here needs to rely on that.

The file's header comment describes what the tests cover. Once the theories exist, it becomes incomplete. It says the compile-based tests share one program, which is no longer the whole truth. I extend it to mention the rewritten second file and the two extra programs, so the description matches.

Edge cases I keep in mind: `TheoryData` is built lazily in a static property, so it can reference the static `program` array safely. Both new theories go through the existing `compile` helper, which asserts `HasErrors` is false. If either new program does not compile, the failure points straight at the program and not at the reader. The ENDOFFILE op is counted by `file.Count` and by the RegLength sum. Its SeqNum is the one that differs from its head's SeqRef, so the SeqRef comparison keeps the existing `Take(file.Count - 1)` guard and carries it into the theory unchanged.

@@ -1,8 +1,10 @@
 /*
- * Checks compiled binaries read back through ISEBinFile: a byte-for-byte round trip, missing-file
- * reporting, how the records of multi-record ops map back to compiler numbers, that clones and
- * merges copy their ops, and the checksums, numbering and ordering of ops built in code. The
- * compile-based tests share one program whose DESCRIPTION and CALL each take more than one record.
+ * Checks compiled binaries read back through ISEBinFile: a byte-for-byte round trip, also through a
+ * second file written from those bytes, missing-file reporting, how the records of multi-record ops
+ * map back to compiler numbers, that clones and merges copy their ops, and the checksums, numbering
+ * and ordering of ops built in code. The compile-based tests share one program whose DESCRIPTION
+ * and CALL each take more than one record; the round trip and numbering theories also run over a
+ * program whose ops all fit one record and one whose long ops follow each other.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +41,26 @@
 			"RETURN",
 		};
 
+		private static readonly string[] single = {
+			"BEGINPROG main",
+			"LABEL a",
+			"RETURN",
+		};
+
+		private static readonly string[] repeated = {
+			"BEGINPROG main",
+			"DESCRIPTION \"a description long enough to take several records\"",
+			"CALL helper 1 2.5 !3 %4",
+			"CALL helper 5 6.5 !7 %8",
+			"RETURN",
+		};
+
+		/// <summary>
+		/// The programs the round trip and numbering theories run over: the shared one, one
+		/// without continuation records and one whose multi-record ops sit back to back.
+		/// </summary>
+		public static TheoryData<string[]> Programs => new TheoryData<string[]> { program, single, repeated };
+
 		[Fact]
 		public void LoadsABinaryAndWritesTheSameBytes()
 		{
@@ -54,6 +76,30 @@
 			var missing = new ISEBinFile(Path.Combine(dir.Path, "NONE.ISI"));
 			Assert.False(missing.IsLoaded);
 			Assert.Equal(CodeError.FileNotFound, missing.FileError);
+		}
+
+		[Theory]
+		[MemberData(nameof(Programs))]
+		public void EveryProgramSurvivesARewriteOfItsBytes(string[] lines)
+		{
+			using var dir = new TempDir();
+			compile(dir, lines);
+			string isi = Path.Combine(dir.Path, "PROG.ISI");
+			string copy = Path.Combine(dir.Path, "COPY.ISI");
+
+			var bin = new ISEBinFile(isi);
+			File.WriteAllBytes(copy, bin.ToBytes());
+			var reread = new ISEBinFile(copy);
+
+			Assert.True(reread.IsLoaded);
+			Assert.Equal(copy, reread.FileName);
+			Assert.Equal(File.ReadAllBytes(isi), File.ReadAllBytes(copy));
+			Assert.Equal(bin.ToBytes(), reread.ToBytes());
+			Assert.Equal(bin.Count, reread.Count);
+			Assert.Equal(bin.Select(o => o.ID), reread.Select(o => o.ID));
+			Assert.Equal(bin.Select(o => o.SeqRef), reread.Select(o => o.SeqRef));
+			Assert.Equal(bin.Select(o => o.IsContin), reread.Select(o => o.IsContin));
+			Assert.Equal(bin.Select(o => o.UVars.Count), reread.Select(o => o.UVars.Count));
 		}
 
 		[Fact]
@@ -84,6 +130,39 @@
 			Assert.Equal(24, call.UVars.Count);
 		}
 
+		[Theory]
+		[MemberData(nameof(Programs))]
+		public void RecordsAreNumberedInOrderAndGroupedByOp(string[] lines)
+		{
+			using var dir = new TempDir();
+			FileOpList file = compile(dir, lines);
+
+			var bin = new ISEBinFile(Path.Combine(dir.Path, "PROG.ISI"));
+			var heads = bin.Where(o => !o.IsContin).ToList();
+
+			Assert.True(bin.UVarsMerged);
+			// Records are numbered from 1 in file order, continuations included.
+			Assert.Equal(Enumerable.Range(1, bin.Count), bin.Select(o => o.SeqNum));
+			// One head per compiled op, ENDOFFILE included, and one record per register of each op.
+			Assert.Equal(file.Count, heads.Count);
+			Assert.Equal(file.Sum(o => o.RegLength), bin.Count);
+			Assert.Equal(file.Select(o => 8 * o.RegLength), heads.Select(o => o.UVars.Count));
+			Assert.Equal(file.Take(file.Count - 1).Select(o => o.SeqNum), heads.Take(file.Count - 1).Select(o => o.SeqRef));
+			// Each head is followed by exactly RegLength - 1 continuations sharing its SeqRef.
+			int at = 0;
+			foreach (var op in file)
+			{
+				Assert.False(bin[at].IsContin);
+				for (int k = 1; k < op.RegLength; k++)
+				{
+					Assert.True(bin[at + k].IsContin);
+					Assert.Equal(bin[at].SeqRef, bin[at + k].SeqRef);
+				}
+				at += op.RegLength;
+			}
+			Assert.Equal(bin.Count, at);
+		}
+
 		[Fact]
 		public void ClonesAndMergesAreIndependentOfTheSource()
 		{
@@ -112,6 +191,12 @@
 			// Clone(false) trims every copy to the 8 UVars of its own record and clears
 			// UVarsMerged.
 			Assert.All(split, o => Assert.Equal(8, o.UVars.Count));
+			// Both clones keep every record, and trimming UVars leaves heads and continuations where
+			// they were.
+			Assert.Equal(bin.Count, merged.Count);
+			Assert.Equal(bin.Count, split.Count);
+			Assert.Equal(bin.Select(o => o.SeqRef), split.Select(o => o.SeqRef));
+			Assert.Equal(bin.Select(o => o.IsContin), split.Select(o => o.IsContin));
 			Assert.Equal(2 * bin.Count, joined.Count);
 			// The second copy of DESCRIPTION sits bin.Count places later and keeps its value, so
 			// Merge copies each op instead of sharing it.
@@ -137,6 +222,8 @@
 			list.Base = 20;
 			Assert.Same(list[2], list.FindSeqNum(22));
 			Assert.Null(list.FindSeqNum(10));
+			Assert.Equal(new[] { 20, 21, 22 }, list.Select(o => o.SeqNum));
+			Assert.Same(list[0], list.FindSeqNum(20));
 			Assert.Equal(-1, list[0].CompareTo(list[1]));
 			Assert.Equal(1, list[1].CompareTo(list[0]));
 			Assert.Equal(1, list[0].CompareTo(null));
